Nested objects in the commit JSON are only read correctly when TypeName or PropertyPath comes before the fields that depend on it. An ObjectId ahead of TypeName is read untyped, and a Value ahead of PropertyPath throws. JSON gives field order no meaning, so a client that orders its fields differently should not get a wrong id type or an error. Please accept the fields of update operations, update values, collection updates and delete operations in any order, with the same result as today's expected order. Objects that leave TypeName or PropertyPath out should behave as they do now.

The comment above the type variable in ReadUpdateOperation states the limit outright: ObjectId, UpdateValues and UpdateCollections use the type, so TypeName has to come before them in the JSON. The loop hands each field to the switch as soon as it arrives, so a field that needs something from a later sibling is read without it. A JSON object carries no promise about order, and a client building its payload from a dictionary or in another language can easily produce a different one.

The failures are uneven, which makes them worse. An ObjectId that arrives early is not rejected: type is still null, ReadId passes null as the expected type, and the id is read untyped. That is a silent difference, and it probably surfaces much later, when the id is compared with a real key. An early Value fails loudly instead, because it indexes the last entry of a Properties list that is still empty.

Take an update operation with the fields "ObjectId": 42 and then "TypeName": "Order", where the id property is a long. Under the present loop, 42 goes to the base callback with no expected type, so whatever the untyped reading of a number yields ends up in ObjectId. With the new reading, 42 is held back, TypeName is read and resolved, and only then is 42 read with long as the expected type. That is the same result as when TypeName leads.

Now take an update value with "Value": "Oslo" followed by "PropertyPath": "Address.City". Today the Value case evaluates Properties[^1] on an empty list and throws an out-of-range exception before the callback even runs. With the new reading, "Oslo" waits, the path resolves to Address and City, and Value is then read as City's type. Collection updates have the same dependency: RemovedIds is read with idSetType, which is null until the path is known.

All four nested readers share one shape: step in, loop to EndObject, take the name, move to the value, switch, step on. Each also has exactly one field that the others lean on, TypeName for the two operations and PropertyPath for the other two. So I want a single ReadObject that owns the loop and is told which field is the key, with the existing switch passed in as a delegate. The alternative of testing for a missing type inside every dependent case would scatter the same decision across the file and be easy to forget in the next case someone adds.

The tempting shortcut is to copy the Utf8JsonReader struct, carry on to the key, and return to the copy afterwards. I don't trust it here. Every step goes through EnsureRead with a state object, which probably means the input can be refilled while reading, and a saved copy would then point into a buffer that has moved on. JsonDocument.ParseValue has a related weakness, since it needs the whole value to be present in the current buffer. Copying the value token by token, stepping with EnsureRead as everything else does, avoids both.

BufferValue therefore writes each token through a Utf8JsonWriter into memory. Strings and property names go through GetString, so escapes may be spelled differently but the text is the same. Numbers, booleans and null are copied as raw bytes, which keeps a long decimal exactly as it was sent rather than squeezing it through a double. Since the raw bytes may be spread over a sequence, that case needs ToArray from System.Buffers, hence the new import.

Knowing where the value ends is the delicate part. CurrentDepth reports the same number on a start token and on its matching end token, and a higher one for everything between. So the value is finished when the depth is back at its starting figure and the token is not itself a StartObject or StartArray. A scalar satisfies that at once, an empty array satisfies it on the next token, and a nested object closing inside an outer one does not. The reader is left on the value's last token, which is where the switch cases leave it too.

Held-back fields are handed over immediately after the key field, in the order they arrived, and not at the end of the object. Fields that follow the key are then still read after those that preceded it, so the dependent fields keep their relative order. That matters if the shared state remembers objects as they are read, which I consider likely enough to respect. It also means that if ObjectId appears both before and after TypeName, the later one still wins.

When the key field never appears, the held-back fields are read once EndObject is reached. A delete without TypeName still gets its ObjectId read untyped, and its Expression still goes to the base callback as an Expression. An update value without PropertyPath still throws from the empty list, only after the rest of the object has been passed over. The only cost is that these objects go through the buffer. A TypeName that is present but null counts as read, so fields after it are not buffered.

Payloads that already put the key first take the direct path: the first name matches, the waiting list stays empty, and each later field is read straight from the incoming reader. That matters because CommitController builds this deserializer for its requests, and StubServer sets it up next to the expression deserializer. The constructor and Deserialize keep their signatures, so both go on compiling unchanged. One side effect is that an unrecognised field ahead of the key is now taken as a whole value and ignored, even when it is an object.

The replay reader gets the options of the incoming one, so a raised depth limit still applies to a deeply nested expression that had to wait. One thing to check is that EnsureRead only turns to the state when a read runs out of data. The buffered bytes hold a complete value and converters should stop on its last token, so the state should never be asked for more input during a replay. If EnsureRead consulted the state on every step, the replay would need its own state.

Inside the delegates I keep the parameter name reader, which shadows the outer one. C# allows that in lambdas, and it lets the switch bodies stand as they are while making it impossible to reach for the outer ref parameter by accident. The local type and idSetType variables are captured by the closure, so a field replayed after the key sees the value the key has just set. The comments that demand or describe a fixed JSON order are no longer true, so they have to say what now holds.

Tests should pin the symmetry: for each of the four object kinds, the key-last form should give the same result as the key-first form, comparing the runtime type of the id as well as its value. I would include UpdateValues ahead of TypeName with a Value ahead of PropertyPath inside it, because that replays a buffer from within a buffer. A long decimal, a string with escapes, an empty array and a null ObjectId cover the copying. A delete with no TypeName and a payload split across small reads cover the end-of-object path and refilling.

@@ -3,11 +3,13 @@
  * a StartObject or StartArray token and leaves on the matching end token. Values are read through
  * the base callback with an expected type where the type is known. Entity types come from the
  * operation's TypeName. Property paths are turned into PropertyInfo chains by ResolvePath, and
- * those chains give the types of later values, so fields are read in the order they appear.
+ * those chains give the types of later values, so each nested object has one key field that is
+ * read first; fields that arrive ahead of it are buffered until then.
  */
 using Evvovio.Core;
 using Evvovio.Core.Extensions;
 using Evvovio.Data.TypeMapping;
+using System.Buffers;
 using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -97,19 +99,114 @@
         }
     }
 
+    /// <summary>
+    /// Reads one field of an object; the reader stands on the field's value.
+    /// </summary>
+    private delegate void ReadField(string? propertyName, ref Utf8JsonReader reader);
+
+    /// <summary>
+    /// The reader enters on StartObject and leaves on EndObject. Fields ahead of the key field are
+    /// buffered and handed over right after it, or at the end when there is no key field.
+    /// </summary>
+    private static void ReadObject(ref Utf8JsonReader reader, DeserializationState state, string keyField, ReadField readField)
+    {
+        var waiting = new List<(string? Name, byte[] Json)>();
+        var options = reader.CurrentState.Options;
+        var isKeyRead = false;
+
+        reader.EnsureRead(state);
+        while (reader.TokenType != JsonTokenType.EndObject)
+        {
+            var propertyName = reader.GetString();
+            reader.EnsureRead(state);
+
+            if (isKeyRead || propertyName == keyField)
+            {
+                readField(propertyName, ref reader);
+                isKeyRead = true;
+                ReadWaiting(waiting, options, readField);
+            }
+            else
+            {
+                waiting.Add((propertyName, BufferValue(ref reader, state)));
+            }
+
+            reader.EnsureRead(state);
+        }
+
+        ReadWaiting(waiting, options, readField);
+    }
+
+    private static void ReadWaiting(List<(string? Name, byte[] Json)> waiting, JsonReaderOptions options, ReadField readField)
+    {
+        foreach (var (name, json) in waiting)
+        {
+            var reader = new Utf8JsonReader(json, options);
+            reader.Read();
+            readField(name, ref reader);
+        }
+
+        waiting.Clear();
+    }
+
+    /// <summary>
+    /// Copies the value the reader stands on and leaves the reader on the value's last token. The
+    /// copy is made token by token, so the value may span several reads of the input.
+    /// </summary>
+    private static byte[] BufferValue(ref Utf8JsonReader reader, DeserializationState state)
+    {
+        using var buffer = new MemoryStream();
+        using var writer = new Utf8JsonWriter(buffer);
+        var depth = reader.CurrentDepth;
+
+        while (true)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                    writer.WriteStartObject();
+                    break;
+                case JsonTokenType.EndObject:
+                    writer.WriteEndObject();
+                    break;
+                case JsonTokenType.StartArray:
+                    writer.WriteStartArray();
+                    break;
+                case JsonTokenType.EndArray:
+                    writer.WriteEndArray();
+                    break;
+                case JsonTokenType.PropertyName:
+                    writer.WritePropertyName(reader.GetString()!);
+                    break;
+                case JsonTokenType.String:
+                    writer.WriteStringValue(reader.GetString());
+                    break;
+                default:
+                    // Numbers, booleans and null are copied raw, so numbers keep all their digits.
+                    writer.WriteRawValue(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan);
+                    break;
+            }
+
+            // A start token has the same depth as its end token, but does not end the value.
+            if (reader.CurrentDepth == depth && reader.TokenType is not (JsonTokenType.StartObject or JsonTokenType.StartArray))
+            {
+                writer.Flush();
+                return buffer.ToArray();
+            }
+
+            reader.EnsureRead(state);
+        }
+    }
+
     private CommitUpdateOperation ReadUpdateOperation(ref Utf8JsonReader reader, DeserializationState state, DeserializationCallback baseCallback)
     {
         var operation = new CommitUpdateOperation();
         // Stays null until TypeName has been read. ObjectId, UpdateValues and UpdateCollections
-        // use it, so TypeName has to come before them in the JSON.
+        // use it, so TypeName is the key field.
         Type? type = null;
 
-        reader.EnsureRead(state);
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var propertyName = reader.GetString();
-            reader.EnsureRead(state);
-
+        ReadObject(ref reader, state, "TypeName", (string? propertyName, ref Utf8JsonReader reader) =>
+        {
             switch (propertyName)
             {
                 case "TypeName":
@@ -119,8 +216,7 @@
                     type = typeMapping.GetConcreteType(operation.TypeName!);
                     break;
                 case "ObjectId":
-                    // If ObjectId comes before TypeName, type is still null and the id is read
-                    // untyped.
+                    // Without a TypeName, type stays null and the id is read untyped.
                     operation.ObjectId = ReadId(ref reader, state, baseCallback, type);
                     break;
                 case "UpdateValues":
@@ -132,9 +228,7 @@
                         operation.UpdateCollections.Add(ReadCollectionUpdate(ref r, state, baseCallback, type!)));
                     break;
             }
-
-            reader.EnsureRead(state);
-        }
+        });
 
         return operation;
     }
@@ -143,18 +237,14 @@
     {
         var updateValue = new CommitUpdateValue();
 
-        reader.EnsureRead(state);
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var propertyName = reader.GetString();
-            reader.EnsureRead(state);
-
+        ReadObject(ref reader, state, "PropertyPath", (string? propertyName, ref Utf8JsonReader reader) =>
+        {
             switch (propertyName)
             {
                 case "PropertyPath":
                     updateValue.PropertyPath = reader.GetString();
                     // AddRange forces the lazy ResolvePath. Value reads the type of the last
-                    // property, so PropertyPath has to come first. For example, "Address.City"
+                    // property, so PropertyPath is the key field. For example, "Address.City"
                     // gives [Address, City], and Value is read as City's type.
                     updateValue.Properties.AddRange(ResolvePath(type, updateValue.PropertyPath!));
                     break;
@@ -162,9 +252,7 @@
                     updateValue.Value = baseCallback(ref reader, state, updateValue.Properties[^1].PropertyType);
                     break;
             }
-
-            reader.EnsureRead(state);
-        }
+        });
 
         return updateValue;
     }
@@ -174,12 +262,8 @@
         var collectionUpdate = new CommitCollectionUpdate();
         Type? idSetType = null;
 
-        reader.EnsureRead(state);
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var propertyName = reader.GetString();
-            reader.EnsureRead(state);
-
+        ReadObject(ref reader, state, "PropertyPath", (string? propertyName, ref Utf8JsonReader reader) =>
+        {
             switch (propertyName)
             {
                 case "PropertyPath":
@@ -208,9 +292,7 @@
                     collectionUpdate.RemovedIds = ReadSet(ref reader, state, baseCallback, idSetType!);
                     break;
             }
-
-            reader.EnsureRead(state);
-        }
+        });
 
         return collectionUpdate;
     }
@@ -220,12 +302,8 @@
         var operation = new CommitDeleteOperation();
         Type? type = null;
 
-        reader.EnsureRead(state);
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var propertyName = reader.GetString();
-            reader.EnsureRead(state);
-
+        ReadObject(ref reader, state, "TypeName", (string? propertyName, ref Utf8JsonReader reader) =>
+        {
             switch (propertyName)
             {
                 case "TypeName":
@@ -243,9 +321,7 @@
                     operation.Expression = (Expression?)baseCallback(ref reader, state, typeof(Expression));
                     break;
             }
-
-            reader.EnsureRead(state);
-        }
+        });
 
         return operation;
     }
